Shared playlist hosts whose display name contains a space show up in the playlist menu, but choosing one of their playlists finds no clips, because the selected entry is always cut at its first space. Hosts such as "Studio A" should work like any other. Entries that resolve today must keep returning the same clips, and unknown hosts or playlists must still give null.

The menu identifies a playlist by a single "host playlist" string, and the single-argument GetPlaylistContents has to turn that back into two names. It does so by taking the first space as the separator, and its own comment admits that a host name may therefore not contain one. The menu still builds an entry for such a host, so the user is offered a playlist that cannot be loaded. Both MainWindow and the DDR control fill their menus through PopulateMenu, and their click handlers probably pass the tag back here, so both would be affected.

Take "Studio A Highlights", from a host called "Studio A" with a playlist "Highlights". Today space_index is 6, the lookup asks for a host "Studio", and unless one exists the result is null. I want to try each space in turn. The split at 6 misses, the split at 8 finds "Studio A" and asks it for "Highlights", and those clips come back. For "studio(1) Highlights A" the first space is at 9, host "studio(1)" is known and has "Highlights A", so the answer arrives on the first pass exactly as it does now.

Another route is to change the separator in the tag to something that cannot occur in a name. That would remove all ambiguity, but the tag is a plain string that handlers elsewhere may read, and anything still passing the present form would stop resolving. Splitting at the last space is no better, because playlist names with spaces work today and would break. Trying the candidates against the known hosts leaves the format alone and needs no cooperation from callers.

Order matters when two hosts overlap. With both "Studio" and "Studio A" connected, the first split reaches "Studio" and asks for "A Highlights". If that playlist is missing, the search has to go on instead of giving up, so a null from PlaylistClips must not end the loop; I take null to mean the playlist is unknown, as the nullable return type suggests. If "Studio" really has an "A Highlights", the string is truly ambiguous, and going left to right keeps the answer given today. The comment should state that rule openly.

The present guard rejects a first space at index 0 or 1 outright. Keeping it as an early return would still lock out a host such as "B Control", so I only skip those short candidates and carry on to later spaces. A one-letter host stays unresolvable, as it is now, and a string with no space still gives null. A test should pin down a host with a space, a playlist with spaces, both together, the overlapping pair with and without the shorter host's playlist, and the null results. The comment on PopulateMenu also mentions the first-space split, so it has to change with the behaviour.

@@ -616,7 +616,8 @@
         /// <summary>
         /// Rebuilds the menu with one submenu per connected host, skipping disconnected ones. Each
         /// playlist item carries the tag "host playlist", which the single-argument
-        /// GetPlaylistContents splits again at the first space. A host with no playlists yet gets
+        /// GetPlaylistContents resolves back to a known host and one of its playlists; either name
+        /// may contain spaces. A host with no playlists yet gets
         /// one untagged NoPlaylistsAvailable item. If no host is connected, a lone
         /// NoPlaylistHostsFound item without a click handler is shown.
         /// </summary>
@@ -691,21 +692,30 @@
         }
 
         /// <summary>
-        /// Splits at the first space, so a host name may not contain a space while a playlist name
-        /// may. A space at index 0 or 1, or no space at all (-1), yields null. Example: "studio(1)
-        /// Highlights A" looks up host "studio(1)" and playlist "Highlights A".
+        /// Both the host name and the playlist name may contain spaces, so each space is tried as
+        /// the separator from left to right. The first split that names a known host holding that
+        /// playlist wins, which means the shortest host name is preferred if several would fit.
+        /// Splits leaving fewer than two characters for the host are skipped, and null is returned
+        /// if no split matches. Example: "Studio A Highlights" tries host "Studio" with playlist
+        /// "A Highlights", then host "Studio A" with playlist "Highlights".
         /// </summary>
         public static List<SharedPlaylistClip>? GetPlaylistContents(string playlist_ident)
         {
             int space_index = playlist_ident.IndexOf(" ");
-            if (space_index < 2)
-            {
-                return null;
-            }
-            SharedPlaylistClient? client;
-            if (ms_instance.m_playlistClients.TryGetValue(playlist_ident.Substring(0, space_index), out client))
-            {
-                return client.PlaylistClips(playlist_ident.Substring(space_index + 1));
+            while (space_index >= 0)
+            {
+                SharedPlaylistClient? client;
+                if (space_index >= 2 && ms_instance.m_playlistClients.TryGetValue(playlist_ident.Substring(0, space_index), out client))
+                {
+                    List<SharedPlaylistClip>? clips = client.PlaylistClips(playlist_ident.Substring(space_index + 1));
+                    if (clips != null)
+                    {
+                        return clips;
+                    }
+                }
+
+                // A longer host name may still match, so move on to the next space.
+                space_index = playlist_ident.IndexOf(" ", space_index + 1);
             }
 
             return null;
